Exporting a feature collection always takes every attribute column, in the order the layer defines them. Both the plain table and the SQL-ready table are built from the whole Columns list, and a caller who needs only a few fields, or needs them in a fixed order for a bulk insert, has to build the full table and then remove and reorder columns by hand. Both exports should accept an optional list of column names, giving only those columns in the caller's order. A null list keeps every column, and existing calls must behave exactly as they do today.

Today ToDataTable and ToSqlDataTable both walk the full Columns list to lay out the table. For every feature they append all of feature.ColumnValues by position. ToDataTable then adds the Id when no column carries the index name, and the Feature object when asked. ToSqlDataTable adds the well-known text for its geometry column. Nothing lets a caller narrow this. A layer with forty attributes produces forty columns every time, and the positional order of Columns is the only order on offer.

The workaround on the caller's side is awkward. You build the whole table, call Columns.Remove for each unwanted field and SetOrdinal for the rest. By then every unwanted cell has already gone through the digit check and MakeValid, and any coercion failure in a column you never wanted still surfaces. This matters most for ToSqlDataTable, whose output is probably fed straight into a bulk copy where the column set and order must match a target table.

So I want an optional list of column names on both exports. A null list means every column, exactly as now. A non-null list means only those columns, in the order given. For ToDataTable I keep the existing ToDataTable(bool includeOriginalFeature = false) and have it delegate to a new overload ToDataTable(IEnumerable<string> columnNames, bool includeOriginalFeature = false), passing null. Overload resolution stays safe. ToDataTable() and ToDataTable(true) can only bind to the bool version, because the new overload has no default for its first parameter and a bool never converts to IEnumerable<string>. For ToSqlDataTable I add an overload with one parameter and keep the parameterless one, which delegates with null. I prefer that to an optional parameter, so that anyone holding the method as a parameterless delegate still compiles.

Matching names to values needs care, because the current code pairs values and columns purely by position. It never looks values up by name. I could switch the selected path to name lookups in ColumnValues, but then a selected export and a full export would pair values and columns by different rules. A feature whose dictionary keys differ slightly from Columns would give different cells depending on which overload was used. Instead I resolve the names to positions in Columns once, and then pick the feature's values at those positions. A full selection is then the same positional pairing as today, and a subset is a true subset of the full table's cells.

That resolution lives in one private helper, GetSelectedColumnIndexes. It returns null for a null list, which keeps the default path free of any new behaviour. Otherwise it returns positions in the caller's order. Names are matched with plain ordinal equality, the same comparison the existing index check in ToDataTable uses. An unknown name throws ArgumentException naming the column and the parameter. Silently dropping it would give a table that looks right but lacks a field, which is worse for a bulk insert. A repeated name is kept once, because a DataTable cannot hold two columns with the same name, and Columns.Add would otherwise fail with a less helpful DuplicateNameException.

Two small helpers build on it. GetSelectedColumns turns the positions into the FeatureSourceColumn list, or returns all of Columns when there is no selection. SelectValues takes a feature's ColumnValues as a positional list of objects and returns either all of them or those at the selected positions. With no selection SelectValues returns exactly what the old AddRange appended, every value in ColumnValues order, including any surplus beyond Columns. So the error behaviour of the default path does not move either.

CreateColumns currently reads Columns directly for both the column loop and the "is there already an index column" check. It now takes the selected column list instead. That keeps the comment about column order true: selected source columns first, then the added index column, then the Feature column. In the row loop the matching index check must also look at the selected columns, not at Columns. If it kept looking at Columns, a layer that has an index-named column the caller left out would get no Id appended. The row would then be one cell short of the table that CreateColumns built.

The Id overwrite is already correct. indexOfIdColumn comes from resultDatatable.Columns.IndexOf, so it finds the index column wherever it ends up. That is the selected source column carrying the index name if the caller chose it, or the appended column otherwise. GetNumericColumns also reads the built table's columns, so the digit check and MakeValid follow the narrowed layout with no further change.

ToSqlDataTable needs two matching changes. Its header loop iterates the selected columns, with the same case-insensitive rename of an index-named column to the original-id name, which now applies only when that column is selected. Its row loop appends SelectValues before the well-known text, so the geometry column stays last and keeps holding strings. I keep the comment about the case-insensitive rename and adjust it to speak of a selected column.

A worked example helps. Take Columns NAME (string), POP (double), AREA (double), with none named as the index, and one feature with Id "7" and values "Oslo", "700000", "454". Today ToDataTable() gives four columns, NAME, POP, AREA and the int index column, holding "Oslo", 700000.0, 454.0 and 7. Under the new lines that call gives the same four cells. ToDataTable(new[] { "POP", "NAME" }) gives three columns, POP, NAME and the index column, holding 700000.0, "Oslo" and 7. The index cell goes in as the text "7" and the DataRow converts it to 7 as before.

A second example is for SQL. ToSqlDataTable(new[] { "AREA" }) gives AREA and the geometry column, holding 454.0 and the feature's well-known text. If Columns had a column named like the index but in different case, and the caller selected it, it would come out under the original-id name, just as in the full export.

Some edge cases need stating. An empty collection still returns null from both overloads, and the emptiness check comes before name resolution, so an unknown name on an empty collection returns null rather than throwing. I keep that order so the documented "null for an empty collection" holds for every overload. An empty name list is allowed. ToDataTable then gives only the index column, plus Feature if asked, and ToSqlDataTable gives only the geometry column. A selected position beyond the number of values a feature carries throws ArgumentOutOfRangeException from SelectValues. That only happens when the feature does not match Columns, which the positional scheme already assumes it does. A collection made with the parameterless constructor and no Columns still fails on Columns, but with the ArgumentNullException that ToList throws rather than the NullReferenceException it throws now.

The file's opening comment says the Columns list drives both table layouts. That stays true, but I extend it to mention the optional caller-chosen subset and its ordering, so the summary matches the new overloads.

Tests should pin down several things. ToDataTable() and ToSqlDataTable() produce column names, types and cells identical to before. A subset comes out in the caller's order, not in Columns order. Leaving out an index-named column still yields an appended index column holding the Id, while including it puts the Id in that column. A repeated name appears once. An unknown name throws ArgumentException whose ParamName is columnNames. An empty collection returns null even with an unknown name. The geometry column in the SQL table is always last.

@@ -4,7 +4,9 @@
  * opened and read with all its columns, or from a given sequence and column list. The Columns list
  * drives both table layouts. ToDataTable adds an index column when none has the index name and
  * coerces cells through MakeValid. ToSqlDataTable renames the index column and appends well-known
- * text. Both return null for an empty collection.
+ * text. Either table can be limited to a caller-chosen subset of columns, laid out in the order the
+ * caller names them; without such a list every column is used. Both return null for an empty
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,25 @@
 
         public DataTable ToDataTable(bool includeOriginalFeature = false)
         {
+            return ToDataTable(null, includeOriginalFeature);
+        }
+
+        /// <summary>
+        /// Builds the same table as ToDataTable(bool), limited to the named source columns in the
+        /// order given. A null list keeps every column in Columns order. Names are matched exactly;
+        /// an unknown name throws ArgumentException and a repeated name is kept once. The index
+        /// column is still added when none of the chosen columns carries the index name.
+        /// </summary>
+        public DataTable ToDataTable(IEnumerable<string> columnNames, bool includeOriginalFeature = false)
+        {
             var resultDatatable = new DataTable();
             if (!this.Any())
                 return null;
-            // The column order must match the order in which values are appended below: source
-            // columns, then the added index column, then the Feature column.
-            CreateColumns(includeOriginalFeature, resultDatatable);
+            var selectedIndexes = GetSelectedColumnIndexes(columnNames);
+            var selectedColumns = GetSelectedColumns(selectedIndexes);
+            // The column order must match the order in which values are appended below: selected
+            // source columns, then the added index column, then the Feature column.
+            CreateColumns(selectedColumns, includeOriginalFeature, resultDatatable);
             var indexColumnName = Settings.Default.IndexColumnName;
             var indexOfIdColumn = resultDatatable.Columns.IndexOf(indexColumnName);
             var numericColumns = GetNumericColumns(resultDatatable.Columns);
@@ -82,9 +97,9 @@
             foreach (var feature in this)
             {
                 objectListARowValue.Clear();
-                objectListARowValue.AddRange(feature.ColumnValues.Select(column => column.Value));
+                objectListARowValue.AddRange(SelectValues(feature, selectedIndexes));
                 //If we do not have id
-                if (Columns.All(e => e.ColumnName != indexColumnName)) objectListARowValue.Add(feature.Id);
+                if (selectedColumns.All(e => e.ColumnName != indexColumnName)) objectListARowValue.Add(feature.Id);
                 if (includeOriginalFeature) objectListARowValue.Add(feature);
 
                 // Overwrites the index cell with the feature Id. If a source column already
@@ -148,12 +163,23 @@
 
         public DataTable ToSqlDataTable()
         {
+            return ToSqlDataTable(null);
+        }
+
+        /// <summary>
+        /// Builds the same table as ToSqlDataTable(), limited to the named source columns in the
+        /// order given, with the geometry column still last. Column names follow the same rules as
+        /// in ToDataTable.
+        /// </summary>
+        public DataTable ToSqlDataTable(IEnumerable<string> columnNames)
+        {
             var resultDatatable = new DataTable();
             if (!this.Any())
                 return null;
-            // The index name is compared ignoring case here, so a source column differing from it
-            // only in case is also renamed to the original-id column name.
-            foreach (var column in Columns)
+            var selectedIndexes = GetSelectedColumnIndexes(columnNames);
+            // The index name is compared ignoring case here, so a selected source column differing
+            // from it only in case is also renamed to the original-id column name.
+            foreach (var column in GetSelectedColumns(selectedIndexes))
                 resultDatatable.Columns.Add(
                     column.ColumnName.ToLower() == Settings.Default.IndexColumnName.ToLower()
                         ? Settings.Default.OriginalIdColumnName
@@ -166,7 +192,7 @@
             {
                 objectListARowValue.Clear();
                 objectListARowValue
-                    .AddRange(feature.ColumnValues.Select(column => column.Value));
+                    .AddRange(SelectValues(feature, selectedIndexes));
                 objectListARowValue.Add(feature.GetWellKnownText());
                 resultDatatable.Rows.Add(objectListARowValue.ToArray());
             }
@@ -200,12 +226,55 @@
             return numericColumns;
         }
 
-        private void CreateColumns(bool includeOriginalFeature, DataTable resultDatatable)
-        {
-            foreach (var column in Columns)
+        /// <summary>
+        /// Turns caller-given column names into positions in Columns, in the caller's order. A null
+        /// list gives null, meaning every column. An unknown name throws and a repeated name is kept
+        /// once.
+        /// </summary>
+        private List<int> GetSelectedColumnIndexes(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+                return null;
+            var columnList = Columns.ToList();
+            var indexes = new List<int>();
+            foreach (var columnName in columnNames)
+            {
+                var index = columnList.FindIndex(c => c.ColumnName == columnName);
+                if (index < 0)
+                    throw new ArgumentException(
+                        string.Format("Column '{0}' is not one of the collection's columns.", columnName),
+                        nameof(columnNames));
+                if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+
+            return indexes;
+        }
+
+        private List<FeatureSourceColumn> GetSelectedColumns(List<int> selectedIndexes)
+        {
+            return selectedIndexes == null
+                ? Columns.ToList()
+                : selectedIndexes.Select(i => Columns[i]).ToList();
+        }
+
+        /// <summary>
+        /// Returns a feature's values by position. With no selection every value is returned, as
+        /// ColumnValues lists them; otherwise only the values at the selected positions, in order.
+        /// </summary>
+        private static List<object> SelectValues(Feature feature, List<int> selectedIndexes)
+        {
+            var values = feature.ColumnValues.Select(column => (object)column.Value).ToList();
+            return selectedIndexes == null ? values : selectedIndexes.Select(i => values[i]).ToList();
+        }
+
+        private void CreateColumns(List<FeatureSourceColumn> columns, bool includeOriginalFeature,
+            DataTable resultDatatable)
+        {
+            foreach (var column in columns)
                 resultDatatable.Columns.Add(column.ColumnName,
                     column.TypeName.ToDbfColumnType().ToSystemType());
-            if (Columns.All(e => e.ColumnName != Settings.Default.IndexColumnName))
+            if (columns.All(e => e.ColumnName != Settings.Default.IndexColumnName))
                 resultDatatable.Columns.Add(Settings.Default.IndexColumnName, typeof(int));
             if (includeOriginalFeature) resultDatatable.Columns.Add("Feature", typeof(Feature));
         }
